The order of a node's movement modes is fixed once they are in the edit dialog. New modes always go to the end, and the saved list follows the grid's row order. Today the only way to change that order is to delete modes and type them in again. Putting the last mode first means retyping every other mode.

The user should be able to move the selected mode one place up or down from the keyboard while the grid has focus. The NO column should stay numbered 1..n. The mode chosen for saving should stay chosen after a move. Cell editing and the other buttons should behave as they do now.

The dialog keeps the modes in ListModeDataTable. Load_Form fills it from NodeInf_Lst with NO set to position plus one. CreateMode appends a row numbered rowCnt + 1. DeleteMode removes the selected row, or the last row when nothing is selected, then renumbers NO in a loop and accepts the changes. NewDoBeginSave walks the table rows from index 0 upward and rebuilds NodeInf_Lst in that order. It also marks the entry whose index equals ListEditNodeData.SelectedIndex with ModeSelected 1. Row order in the table is therefore the order the caller gets back, and nothing in the dialog can change it except removal and re-adding.

Take three modes A, B and C where the user wants C first. The current code allows only this: delete A, delete B, then add A and B again, retyping mode, speed, angle and height for each. Every retyped speed, angle and height must pass checkFloat again, and any typo goes into the saved list. For a node with many modes this is real work for a very small change of intent.

I want two keyboard gestures on the grid: Ctrl+Up moves the selected row one place toward the top, and Ctrl+Down moves it one place toward the bottom. A new button with a Tag handled in btnEditNode_Click would fit the existing dispatch. But a Tag case does nothing unless the XAML declares a button carrying it, and this change stays in the code-behind. A key handler subscribed in code works by itself. Load_Form already runs once when the window loads and is where ItemsSource is set. Subscribing ListEditNodeData.PreviewKeyDown right after that keeps the wiring next to the binding it relates to. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input becomes a new import.

The move itself is a swap of two rows' contents. DataRow.ItemArray returns a fresh copy of the values, so I read the selected row's array, assign the neighbour's array to the selected row, then assign the saved copy to the neighbour. That swaps NO as well, so the rows afterward carry NO values in the wrong order. Renumbering fixes that. DeleteMode already has that renumbering loop followed by AcceptChanges. I pull it into one private method and call it from both places so the two cannot drift apart. DeleteMode keeps its behaviour exactly: it deletes, accepts, renumbers, accepts. I only adjust its comment, which talks about "the renumbering loop".

I also considered removing the row and inserting a copy at the new index with InsertAt. That changes row identity, and the bound view would see a remove and an add rather than two value changes. It would probably also drop the grid's selection. Swapping values leaves both DataRow objects in place, and the view should report only item changes.

Selection matters more here than it might seem, because NewDoBeginSave uses SelectedIndex to decide which mode gets ModeSelected 1. If the user has B selected at index 1 and presses Ctrl+Up, B's values move to index 0. If the selection stayed at index 1, saving would mark A instead of B. So after the swap I set ListEditNodeData.SelectedIndex to the target index. The row the user is moving stays highlighted, which is also what a second Ctrl+Up needs to keep moving the same mode.

Edge cases follow from the bounds. With no selection, SelectedIndex is -1 and the move does nothing. Unlike DeleteMode, I do not fall back to the last row, because moving a row the user did not pick would be surprising. With the first row selected, Ctrl+Up gives target -1, and with the last row selected, Ctrl+Down gives a target equal to Rows.Count. Both are rejected, so nothing changes. An empty table always has SelectedIndex -1 and is covered by the first check.

The handler reacts only when Control is the sole modifier, so plain arrow keys keep their normal grid navigation. When the key comes from a TextBox, it returns without doing anything. That is most likely a cell editor inside the grid. Writing ItemArray under a row that is in the middle of an edit could lose or mix the pending value, and in a text box the arrows belong to the caret anyway. TextBox comes from System.Windows.Controls, which the file already imports. For Ctrl+Up and Ctrl+Down outside an editor I set e.Handled, even when the move is out of bounds. The grid then does not also move its current cell, and a failed move at the top does not appear to do something else.

MODESELECTED travels with the swapped row. That is harmless, because the column is only read in Load_Form to pick the initial selection, and saving takes the selection from the grid. SourceDataView has no sort set in Load_Form, so view order should match table order. The rest of the file already assumes that when it treats SelectedIndex as a table row index. If the grid lets the user sort by clicking a column header, that assumption probably breaks for Delete and Save too, and it is not something this change introduces.

Here is an example. With rows A (NO 1), B (NO 2), C (NO 3) and B selected, pressing Ctrl+Up gives A, B, C unchanged under the current code, and any change in the grid is only its default key handling. Under the new code it gives B (NO 1), A (NO 2), C (NO 3), with the selection at index 0. Saving then returns NodeInf_Lst as B, A, C, with B's ModeSelected set to 1 and the others 0. As a second example, with C selected at index 2, Ctrl+Down leaves the table and the selection untouched in both versions.

The header comment at the top says Add and Delete change only the table. Reordering also changes only the table, so I extend that sentence rather than leave it incomplete. Cancel still closes without touching NodeInf_Lst, because the move works on ListModeDataTable alone. The caller that reads enw.NodeInf_List after the dialog sees the new order only after Save, as it does for additions and deletions.

A test should load three modes, select the middle one and call the move method with -1. It should check the table order, that NO reads 1, 2, 3, and that SelectedIndex is 0. After NewDoBeginSave it should find the moved mode first with ModeSelected 1. Other cases should confirm that moving the first row up, the last row down, or any row with no selection leaves every row and the selection unchanged. The test should also check that DeleteMode still renumbers after the shared helper is introduced, for example that deleting the second of three rows leaves NO 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of movement modes of one node, kept in a DataTable behind the grid
  * while the dialog is open. The caller fills NodeInf_List before the window is shown, and the
- * Loaded event then copies each entry into ListModeDataTable with a 1-based NO column. Add and
- * Delete change only the table, so nothing reaches NodeInf_Lst until Save rebuilds that list from
+ * Loaded event then copies each entry into ListModeDataTable with a 1-based NO column. Add,
+ * Delete and the Ctrl+Up / Ctrl+Down reordering in the grid change only the table, so nothing
+ * reaches NodeInf_Lst until Save rebuilds that list from
  * the table rows and closes the window. Cancel sets ExitFlg and closes without touching the list,
  * so the caller can tell the two outcomes apart.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RoboforkApp
 {
@@ -131,6 +133,8 @@
             }
             SourceDataView = new DataView(ListModeDataTable);
             ListEditNodeData.ItemsSource = SourceDataView;
+            // Ctrl+Up and Ctrl+Down reorder the modes; see ListEditNodeData_PreviewKeyDown.
+            ListEditNodeData.PreviewKeyDown += ListEditNodeData_PreviewKeyDown;
             // The saved mode starts selected, so a save without a click keeps it.
             ListEditNodeData.SelectedIndex = SelectedIndex;
             cbMode.Focus();
@@ -217,18 +221,43 @@
             else
             {
                 ListModeDataTable.Rows[selIndex].Delete();
-                // AcceptChanges removes the deleted row from Rows, so the renumbering loop sees
+                // AcceptChanges removes the deleted row from Rows, so the renumbering sees
                 // only the remaining rows. For example, deleting the second of three rows leaves
                 // NO values 1 and 3, which then become 1 and 2.
                 ListModeDataTable.AcceptChanges();
-
-                for (int i = 0; i < ListModeDataTable.Rows.Count; i++)
-                {
-                    ListModeDataTable.Rows[i]["NO"] = i + 1;
-                }
-                ListModeDataTable.AcceptChanges();
-            }
-
+                RenumberModes();
+            }
+
+        }
+        /// <summary>
+        /// Swaps the selected row with the row offset places away, renumbers NO and keeps the
+        /// moved row selected, so the mode chosen for saving stays chosen. Does nothing without a
+        /// selection or when the row is already first (moving up) or last (moving down).
+        /// </summary>
+        public void MoveMode(int offset)
+        {
+            int selIndex = ListEditNodeData.SelectedIndex;
+            int targetIndex = selIndex + offset;
+            if (selIndex < 0 || targetIndex < 0 || targetIndex >= ListModeDataTable.Rows.Count)
+            {
+                return;
+            }
+            object[] selValues = ListModeDataTable.Rows[selIndex].ItemArray;
+            ListModeDataTable.Rows[selIndex].ItemArray = ListModeDataTable.Rows[targetIndex].ItemArray;
+            ListModeDataTable.Rows[targetIndex].ItemArray = selValues;
+            RenumberModes();
+            ListEditNodeData.SelectedIndex = targetIndex;
+        }
+        /// <summary>
+        /// Sets NO to 1..n in row order and accepts the changes.
+        /// </summary>
+        private void RenumberModes()
+        {
+            for (int i = 0; i < ListModeDataTable.Rows.Count; i++)
+            {
+                ListModeDataTable.Rows[i]["NO"] = i + 1;
+            }
+            ListModeDataTable.AcceptChanges();
         }
         /// <summary>
         /// Appends the entry fields as a new row numbered after the last one, so with 4 rows the
@@ -331,5 +360,27 @@
                 txtHight.Text = "0";
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up moves the selected mode one place up and Ctrl+Down one place down. Keys typed
+        /// into a text box, such as a cell being edited, are left alone.
+        /// </summary>
+        private void ListEditNodeData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                MoveMode(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveMode(1);
+                e.Handled = true;
+            }
+        }
     }
 }
